When a chart element's fill or line settings cannot be written, the error is ignored, but whatever that step had already sent to the output stays there. Elements it left open swallow the effects and 3D settings that follow, and spPr is never properly closed, so one bad gradient can damage the whole chart part. A fill or line that fails should be left out of spPr entirely, with the rest written normally. Errors raised by the output writer itself should reach the caller rather than be ignored. Charts whose settings write successfully must come out exactly as today.

WriteChartFillData sends the fill and the line straight to the caller's writer, each inside a try block with an empty catch. The summary above the method says that spPr is closed on every path that opens it because those failures are caught. That only holds if the failing step has not opened anything yet. Catching the exception brings control back, but it does not bring the writer back to the depth it had before the step began.

Take a gradient whose writing opens two nested elements and then throws, for example on a bad colour stop. Under the present lines the catch block does nothing, so both elements are still open when the line step starts. The border, the effects and the 3D format then land inside the inner one. The one close meant for spPr closes that inner element instead, and spPr and the outer gradient element both stay open while the rest of the chart is written.

The line step has the same hole. If WriteBorder opens one element and fails before closing it, the shadow handling that follows directly writes its effects into the line element, and the close meant for spPr is used up on the line. One level of nesting is lost rather than two, but the document is just as wrong, and nothing tells the user that anything happened.

This matters beyond one shape, because the same path serves many parts of a chart. Data labels, the legend, walls and floors and drop bars all go through WriteChartFill, so a single unlucky format can disturb everything written after it.

What I want is all or nothing for each of the two steps: either the fill arrives complete or it does not arrive at all, and the same for the line. An XmlWriter is forward only, so nothing can be taken back once it has been sent. The decision therefore has to be made before the caller's writer sees the first call.

The cheapest idea is to count open elements and close the surplus in the catch block. That restores the balance but leaves a truncated gradient or line behind, and a half-written gradient element is probably something the consuming application rejects or has to repair. Leaving the element out lets the consumer fall back to its default, which is already how this method treats a border marked to use the default format.

Another option is to write each step into a string through a second XmlWriter and paste the text in. A separate writer knows nothing of the namespaces already declared on the real one, so it would be likely to declare them again, and indentation could change as well. That would alter the output of charts that are perfectly fine today, which I am not willing to do.

So I go for a writer that records calls instead of producing text. ChildElementRecorder derives from XmlWriter, keeps each call as an Action on a writer, and plays the list back to the real one in the same order. The convenience methods of the base class, such as WriteAttributeString and WriteElementString, come down to the overridden primitives, so WriteShapeFill and WriteBorder need no change in how they are called; they simply receive the recorder as their writer.

With the same failing gradient, the two start calls now sit in the recorder's list. The catch block calls Discard, the list becomes empty, and Replay has nothing to send. The line step then starts directly under spPr, as it would for an element with no fill. For a gradient that succeeds, say one start, one attribute and one end, the real writer receives that start, that attribute and that end just as it does now.

Replay stands after the try block on purpose. Once calls are being sent to the real writer, an exception means that the output itself is in trouble, for instance a failing stream, and part of the section may already be out. Swallowing that would bring back exactly the damage I am removing. Today such an error inside these two steps is ignored at first, although the standard writers generally refuse further calls after a failure, so letting the first error through gives the caller the real cause.

Some details of the recorder deserve care. WriteChars, WriteRaw and WriteBase64 receive buffers which the caller may reuse after the call, so the recorder copies the requested range at once rather than holding the reference. Bad index or count arguments then fail while recording, where the section can still be dropped whole. Flush and Close are recorded like everything else, so they keep their place in the sequence.

A writing routine may also ask the writer about its state. The recorder starts from the WriteState of the real writer and then follows the recorded calls: Element after a start element or a finished attribute, Attribute while one is open, Content after text or an end element. LookupPrefix is answered by the real writer, so it knows every namespace declared outside the section but not one first declared within it. I doubt that the fill or border writing asks for such a prefix, but that has to be checked.

The recorder does not undo anything outside the XML. If the fill writing registers a picture in the relations before it fails, that relation stays, as it does now, and at worst leaves an unused entry. Effects and the 3D format keep writing directly to the real writer. They follow the two guarded steps without a catch of their own, so their errors still go to the caller. The summary has to say this, since its present claim about spPr is too broad.

A test should use a fill that throws after opening elements and check that the result parses, that spPr holds no trace of the fill, and that the line and effects sit directly beneath it. The same check is needed for a line that fails. A third case should compare the output of a healthy gradient and border with the output of the present code, character for character, and a fourth should use a writer that throws during playback and expect that exception to reach the caller.

@@ -4,13 +4,15 @@
  * resolve the chart's context and relations before handing off to WriteChartFillData, which emits
  * fill, border, effects and 3D format in that order inside one spPr element. WriteShadow chooses
  * exactly one effect writer by priority, and the preset-based inner shadow path reads attribute
- * strings from the shared PresetValues table.
+ * strings from the shared PresetValues table. Fill and border are recorded first and reach the
+ * writer only when they are complete, so a failing one leaves nothing behind in spPr.
  */
 using MellaRio.Core;
 using MellaRio.Core.Interfaces;
 using MellaRio.Core.Spreadsheet.Charts;
 using MellaRio.Core.Spreadsheet.XmlSerialization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -67,8 +69,9 @@
     }
 
     /// <summary>
-    /// The spPr element is closed on every path that opens it, because failures inside the fill and
-    /// border steps are caught and ignored rather than propagated.
+    /// The fill and border steps are each recorded before anything reaches the writer. A step that
+    /// fails is left out of spPr as a whole and its exception is ignored, so the elements after it
+    /// keep their place. Exceptions from the writer itself, the effects or the 3D format propagate.
     /// </summary>
     public static void WriteChartFillData(XmlWriter writer, IChartFillBorder fillBorder, ChartContext context, RelationsCollection relations, bool borderArg1, bool borderArg2, bool borderArg3)
     {
@@ -77,6 +80,7 @@
         IShadow shadow;
         IShadow shadow2;
         IFormat3D format3D;
+        ChildElementRecorder recorder;
 
         if (writer == null)
         {
@@ -101,6 +105,7 @@
             }
             else
             {
+                recorder = new ChildElementRecorder(writer);
                 try
                 {
                     // Only gradient fills are serialized here; a Fill of any other type that
@@ -108,16 +113,20 @@
                     gradientFill = (fillBorder.Fill as IGradientFill);
                     if (gradientFill != null)
                     {
-                        WriteShapeFill(writer, gradientFill, context, relations);
+                        WriteShapeFill(recorder, gradientFill, context, relations);
                     }
                 }
                 catch (Exception)
                 {
+                    recorder.Discard();
                 }
+                // Outside the try block, so that a failure of the real writer is not hidden.
+                recorder.Replay();
             }
         }
         if (fillBorder.HasLineProperties)
         {
+            recorder = new ChildElementRecorder(writer);
             try
             {
                 xlsChartBorder = fillBorder.LineProperties;
@@ -125,12 +134,14 @@
                 // default format, leaving the line to the consumer's default.
                 if (xlsChartBorder != null && !xlsChartBorder.UseDefaultFormat)
                 {
-                    WriteBorder(writer, xlsChartBorder, borderArg1, (IWorkbook)context.alna(), borderArg2, borderArg3);
+                    WriteBorder(recorder, xlsChartBorder, borderArg1, (IWorkbook)context.alna(), borderArg2, borderArg3);
                 }
             }
             catch (Exception)
             {
-            }
+                recorder.Discard();
+            }
+            recorder.Replay();
         }
         if (!fillBorder.HasShadow || fillBorder.Shadow.HasCustomStyle)
         {
@@ -285,4 +296,179 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Keeps the calls made to it instead of producing output, so that a child element can be sent
+    /// to the target writer as a whole or dropped as a whole.
+    /// </summary>
+    private sealed class ChildElementRecorder : XmlWriter
+    {
+        private readonly XmlWriter target;
+        private readonly List<Action<XmlWriter>> calls = new List<Action<XmlWriter>>();
+        private WriteState state;
+
+        public ChildElementRecorder(XmlWriter target)
+        {
+            this.target = target;
+            state = target.WriteState;
+        }
+
+        public override WriteState WriteState
+        {
+            get { return state; }
+        }
+
+        public void Discard()
+        {
+            calls.Clear();
+            state = target.WriteState;
+        }
+
+        public void Replay()
+        {
+            foreach (Action<XmlWriter> call in calls)
+            {
+                call(target);
+            }
+            calls.Clear();
+        }
+
+        private void Record(Action<XmlWriter> call, WriteState nextState)
+        {
+            calls.Add(call);
+            state = nextState;
+        }
+
+        // Text inside an attribute leaves the attribute open; anywhere else it is element content.
+        private void RecordText(Action<XmlWriter> call)
+        {
+            Record(call, state == WriteState.Attribute ? WriteState.Attribute : WriteState.Content);
+        }
+
+        public override void WriteStartDocument()
+        {
+            Record(output => output.WriteStartDocument(), WriteState.Prolog);
+        }
+
+        public override void WriteStartDocument(bool standalone)
+        {
+            Record(output => output.WriteStartDocument(standalone), WriteState.Prolog);
+        }
+
+        public override void WriteEndDocument()
+        {
+            Record(output => output.WriteEndDocument(), WriteState.Start);
+        }
+
+        public override void WriteDocType(string name, string pubid, string sysid, string subset)
+        {
+            Record(output => output.WriteDocType(name, pubid, sysid, subset), WriteState.Prolog);
+        }
+
+        public override void WriteStartElement(string prefix, string localName, string ns)
+        {
+            Record(output => output.WriteStartElement(prefix, localName, ns), WriteState.Element);
+        }
+
+        public override void WriteEndElement()
+        {
+            Record(output => output.WriteEndElement(), WriteState.Content);
+        }
+
+        public override void WriteFullEndElement()
+        {
+            Record(output => output.WriteFullEndElement(), WriteState.Content);
+        }
+
+        public override void WriteStartAttribute(string prefix, string localName, string ns)
+        {
+            Record(output => output.WriteStartAttribute(prefix, localName, ns), WriteState.Attribute);
+        }
+
+        public override void WriteEndAttribute()
+        {
+            Record(output => output.WriteEndAttribute(), WriteState.Element);
+        }
+
+        public override void WriteCData(string text)
+        {
+            RecordText(output => output.WriteCData(text));
+        }
+
+        public override void WriteComment(string text)
+        {
+            RecordText(output => output.WriteComment(text));
+        }
+
+        public override void WriteProcessingInstruction(string name, string text)
+        {
+            RecordText(output => output.WriteProcessingInstruction(name, text));
+        }
+
+        public override void WriteEntityRef(string name)
+        {
+            RecordText(output => output.WriteEntityRef(name));
+        }
+
+        public override void WriteCharEntity(char ch)
+        {
+            RecordText(output => output.WriteCharEntity(ch));
+        }
+
+        public override void WriteSurrogateCharEntity(char lowChar, char highChar)
+        {
+            RecordText(output => output.WriteSurrogateCharEntity(lowChar, highChar));
+        }
+
+        public override void WriteWhitespace(string ws)
+        {
+            RecordText(output => output.WriteWhitespace(ws));
+        }
+
+        public override void WriteString(string text)
+        {
+            RecordText(output => output.WriteString(text));
+        }
+
+        // Buffers are copied at once, because the caller may reuse them before the replay.
+        public override void WriteChars(char[] buffer, int index, int count)
+        {
+            char[] copy = new char[count];
+            Array.Copy(buffer, index, copy, 0, count);
+            RecordText(output => output.WriteChars(copy, 0, count));
+        }
+
+        public override void WriteRaw(char[] buffer, int index, int count)
+        {
+            WriteRaw(new string(buffer, index, count));
+        }
+
+        public override void WriteRaw(string data)
+        {
+            RecordText(output => output.WriteRaw(data));
+        }
+
+        public override void WriteBase64(byte[] buffer, int index, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(buffer, index, copy, 0, count);
+            RecordText(output => output.WriteBase64(copy, 0, count));
+        }
+
+        public override void Flush()
+        {
+            Record(output => output.Flush(), state);
+        }
+
+        public override void Close()
+        {
+            Record(output => output.Close(), WriteState.Closed);
+        }
+
+        // Knows the namespaces declared on the target, not those first declared while recording.
+        public override string LookupPrefix(string ns)
+        {
+            return target.LookupPrefix(ns);
+        }
+    }
 }
